The In and NotIn rule operators cannot take their list as a JSON array. A list that arrives as a JsonElement array, or as text such as ["Madrid, Spain","Lisbon"], is split on every comma and semicolon. Brackets and quotes stay stuck to the first and last items, and any item containing a comma is broken apart, so In misses values that are plainly in the list. JSON-array lists should be read item by item, with strings, numbers and booleans kept as such. Comma-separated text and ordinary collections must keep working as they do today.

Today IsInList handles two shapes of list. If the expected value is an IEnumerable other than a string, each item goes to CompareValues. Otherwise the value's ToString text is split on ',' and ';' with empty entries removed, and each trimmed piece goes to CompareValues. Nothing in between knows about JSON, even though the file already imports System.Text.Json. The rule Value reaches the evaluator as object?, so a JSON-sourced rule probably holds a JsonElement, or a plain string that happens to be array text.

A JsonElement is a struct that does not implement IEnumerable, so it never takes the collection branch. It falls through to listValue.ToString(). For an array element that returns the raw JSON text. With the list [10, 20] and a field value "20", the split gives "[10" and "20]". TryConvertToNumber fails on "20]", TryConvertToDateTime fails too, the ordinal string comparison is non-zero, and In returns false. The same happens for array text typed into the rule as a string: ["Madrid, Spain","Lisbon"] splits into `["Madrid`, `Spain"` and `"Lisbon"]`. A field holding "Madrid, Spain" matches none of them. In is false and NotIn is true, which is plainly the wrong answer.

The cause is that the split path has no idea of quoting or brackets. It cannot be taught them without writing a small parser, and JsonDocument already is one. So I want IsInList to recognise a JSON array first, before the two existing branches, and enumerate its elements. Only when the value is not a JSON array does it fall back to the current logic, unchanged.

Recognition needs two cases. A JsonElement whose ValueKind is Array is enumerated directly. A JsonElement whose ValueKind is String, or a plain string, is trimmed. If it starts with "[" and ends with "]", it is parsed with JsonDocument.Parse, and the result counts only if the root is an array. Any other JsonElement kind, such as a bare number, is not a list. That includes a string element whose text does not look like an array, such as "A,B". Those go to the old code, where JsonElement.ToString yields the same text as today and the comma split runs as before.

Invalid bracketed text is the important fallback. Something like "[A, B]" is not valid JSON, because the items are unquoted. JsonDocument.Parse throws JsonException for it, and I catch that, clear the partial list and report "not a JSON array". The old split then runs and gives "[A" and " B]" exactly as now, so such a rule behaves no differently. I catch JsonException specifically rather than everything, because that is what Parse throws for malformed string input, and a broader catch would hide real faults.

Each element has to become a value that CompareValues already knows how to compare, so a small converter maps JSON kinds to CLR values. String becomes GetString(), so the quotes disappear. Number becomes a decimal when TryGetDecimal succeeds, which lets TryConvertToNumber take its direct decimal branch with no culture-dependent text parse. Otherwise it becomes the raw text. True and False become bool. Null and Undefined become null, and nested objects or arrays become their raw text. The decimal has to be boxed explicitly in the conditional, because decimal and string have no common type.

Booleans need a moment's thought. I could keep them as the text "true", but a bool field's ToString is "True", and CompareValues compares ordinally, so the text would never match a real bool field. Converting to bool makes a bool field compare "True" with "True". It also agrees with how a scalar JsonElement true already stringifies, since JsonElement.ToString returns the Boolean TrueString for it. A string field holding lowercase "true" will not match a JSON true, but that is no worse than today, where the same pair is compared ordinally against "True" as well.

Null items are harmless. IsInList already returns false early when the field value is null. For a non-null field, CompareValues against a null item returns 1, never 0, so a null in the array simply matches nothing. An empty array yields no items, so In is false and NotIn is true. That is the same outcome as an empty comma list.

One more shape is related: an ordinary collection whose items are JsonElements, such as an object array deserialised without type information. Today the collection branch hands each JsonElement straight to CompareValues. For strings that happens to work through ToString, but numbers go through a text parse of the raw text rather than a decimal. I unwrap JsonElement items with the same converter there, so a JSON value compares the same whether it arrives as a whole array or inside a collection. Items that are not JsonElements are passed through untouched.

I considered putting JSON awareness into CompareValues, so every operator would unwrap JsonElements. That would change Equals, GreaterThan and the rest, which is beyond what In and NotIn need. It would also alter results the task does not ask to change. I also considered resolving @TODAY-style tokens inside list items. The comma path never does that today, so adding it only for JSON lists would make the two forms disagree. It is a separate decision, and I leave it out.

For the two examples, the JsonElement list [10, 20] with field "20" now yields the items 10m and 20m. CompareValues converts "20" by decimal.TryParse, compares 20 with 20, and In is true. The text ["Madrid, Spain","Lisbon"] with field "Madrid, Spain" now yields the items "Madrid, Spain" and "Lisbon". The first compares as an equal string, so In is true and NotIn is false, where today the answers are the reverse.

Callers see one behaviour change. Bracketed text that is valid JSON, such as "[1, 2]", is now read as the two numbers 1 and 2 rather than the pieces "[1" and "2]". A field value literally equal to "[1" would have matched before and no longer does. That is the intended correction, not a regression. Plain comma or semicolon text, real collections of non-JSON values, and invalid bracketed text all take the old paths exactly.

Beyond IsInList and its two new private helpers, only comments need mending. The file header and the comment on the In/NotIn case should say that a list may be a JSON array, a collection, or comma- or semicolon-separated text. The comment inside the collection loop should mention that JsonElement items are unwrapped. No signatures change, so resolving IFormValidationService to this class works as before.

Tests should pin these down. A JsonElement array of numbers matched against a numeric string field. Array text with a comma inside a quoted item, under both In and NotIn. A JSON true against a bool field. An empty array. Invalid bracketed text that still splits as before. A plain "A, B;;C" list that still yields A, B and C.

@@ -6,8 +6,9 @@
  * turns @TODAY-style date tokens in the expected value into dates. It then compares the two values
  * as numbers first, then as dates, then as ordinal strings. GetRequiredFieldsAsync starts from
  * each field's Mandatory flag and lets RequireField and MakeOptional actions overwrite it in rule
- * order. The synchronous methods block on the async ones, and the only state is the injected
- * repository.
+ * order. In and NotIn read their list from a JSON array, whether a JsonElement or array text,
+ * before falling back to a collection or comma-separated text. The synchronous methods block on
+ * the async ones, and the only state is the injected repository.
  */
 using System;
 using System.Collections;
@@ -179,7 +180,8 @@
                     }
 
                 // Membership uses CompareValues equality, so the numeric or date conversion also
-                // applies to list items.
+                // applies to list items. The list may be a JSON array such as ["A, B","C"], a
+                // collection, or comma- or semicolon-separated text.
                 case ComparisonOperator.In:
                     return IsInList(fieldValue, expectedValue);
 
@@ -432,14 +434,24 @@
             if (value == null || listValue == null)
                 return false;
 
+            // A JSON array, given either as a JsonElement or as text such as ["A, B","C"], is read
+            // item by item, so commas inside quoted items do not split them. Bracketed text that
+            // is not valid JSON falls through to the comma split below.
+            if (TryGetJsonArrayItems(listValue, out var jsonItems))
+            {
+                return jsonItems.Any(item => CompareValues(value, item) == 0);
+            }
+
             // Si listValue es una lista
             if (listValue is IEnumerable enumerable && !(listValue is string))
             {
                 foreach (var item in enumerable)
                 {
                     // Each item is compared with CompareValues, so field "5" matches item 5, and
-                    // field 5 matches text item "5.0".
-                    if (CompareValues(value, item) == 0)
+                    // field 5 matches text item "5.0". JsonElement items are unwrapped first, so
+                    // they compare like the items of a JSON array.
+                    var candidate = item is JsonElement jsonItem ? ConvertJsonElement(jsonItem) : item;
+                    if (CompareValues(value, candidate) == 0)
                         return true;
                 }
                 return false;
@@ -454,6 +466,84 @@
             // gives "A", " B" and "C", and each item is trimmed before comparing.
             var items = listStr.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
             return items.Any(item => CompareValues(value, item.Trim()) == 0);
+        }
+
+        /// <summary>
+        /// Intenta leer un valor como arreglo JSON
+        /// </summary>
+        private bool TryGetJsonArrayItems(object listValue, out List<object?> items)
+        {
+            items = new List<object?>();
+
+            string? text;
+            if (listValue is JsonElement element)
+            {
+                if (element.ValueKind == JsonValueKind.Array)
+                {
+                    items.AddRange(element.EnumerateArray().Select(ConvertJsonElement));
+                    return true;
+                }
+
+                // A JSON string may itself hold array text; any other kind is not a list.
+                if (element.ValueKind != JsonValueKind.String)
+                    return false;
+
+                text = element.GetString();
+            }
+            else if (listValue is string str)
+            {
+                text = str;
+            }
+            else
+            {
+                return false;
+            }
+
+            text = text?.Trim();
+            if (string.IsNullOrEmpty(text) || !text.StartsWith("[") || !text.EndsWith("]"))
+                return false;
+
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                if (document.RootElement.ValueKind != JsonValueKind.Array)
+                    return false;
+
+                items.AddRange(document.RootElement.EnumerateArray().Select(ConvertJsonElement));
+                return true;
+            }
+            catch (JsonException)
+            {
+                // Texto entre corchetes que no es JSON válido: se trata como lista separada por comas
+                items.Clear();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Convierte un elemento JSON a un valor comparable
+        /// </summary>
+        private object? ConvertJsonElement(JsonElement element)
+        {
+            // Numbers become decimal when they fit, so CompareValues compares them numerically
+            // without a culture-dependent text parse. Booleans become bool, so they match bool
+            // fields, whose text is "True" or "False".
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                    return element.TryGetDecimal(out var number) ? (object)number : element.GetRawText();
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                default:
+                    return element.GetRawText();
+            }
         }
 
         #endregion
